When an item element fails to import, the error text is hard to act on. Three messages call attributes by names that do not exist in the XML: "Id", "OriginX" and "OriginY" instead of ItemId, ItemOriginX and ItemOriginY. Someone searching the layout file for "OriginX" finds nothing. When a GUID or coordinate fails to convert, the message also hides the rejected text, so the user has to open the file and hunt for it. Error texts should use the attribute names as they appear in the XML and quote any value that failed to convert. Nothing else about the import should change.

ImportXML reports each failure through errdesc, and that text is what reaches the user when a layout file will not load. Most messages already name the attribute exactly as the XML spells it: Name, DisplayName, ControlType and ItemValue. Three do not. The missing-attribute messages for the identity and origin attributes say "Id attribute not found", "OriginX attribute not found" and "OriginY attribute not found", while the loop above them matches on attrb.Name == "ItemId", "ItemOriginX" and "ItemOriginY". A comment right above those checks even admits the mismatch. The matching bad-value messages, "Bad / invalid value for Id", "for OriginX" and "for OriginY", have the same problem.

The practical cost is that someone reading "OriginX attribute not found : ItemTextBox" opens the file, searches for OriginX, and finds either nothing or every ItemOriginX in the file. Neither helps them find the faulty element. The wording treats the attribute as a concept rather than as text the user can search for. Since the whole point of these strings is to tell a user what to fix in a file, they should use the file's own vocabulary.

The second gap is the bad-value case. When ImportExportHelper.ConvertToGuid or ConvertToInt sets conv_err, the message names only the attribute and the element name. The offending text is still in guid_str, orgx_str or orgy_str at that point, because those locals hold the raw attribute values from the loop. So quoting it costs nothing. Showing the value lets the user see at once whether they typed a letter into a coordinate or pasted a truncated GUID, without opening the file first.

I am leaving the Name, DisplayName and ControlType bad-value messages as they are. Those checks fire only when the stored string equals "", so quoting the value would always show empty quotes and add nothing. Their attribute names are already correct. The optional styling conversions (Visible, FontSize, Bold, Italic, Underline, IsEditable, HasTag) never produce a message at all. Making them report errors would change import behaviour, not wording, so that belongs to a separate task.

For the format, I keep the existing shape. Each text still starts with "(DCSUIItem) " and still ends with " : " followed by node.Name. In the bad-value messages, the quoted value goes directly after the attribute name, in single quotes. Single quotes avoid escaping inside the C# literal, and they make leading or trailing spaces visible, which matters because attribute values are read untrimmed here. Something like "Bad / invalid value for ItemOriginX '12a' : ItemLed" reads naturally and keeps the element name last, where it has always been.

I considered building the messages through a small helper that takes an attribute name and value. The file does not do that anywhere. Every check writes its errdesc inline with string concatenation. A helper for three call sites would stand out against the surrounding style and would invite reworking the other messages too. Inline concatenation keeps each message readable where it fires.

Here is a worked example. Take an ItemLed element whose ItemOriginX attribute is "12a" and where everything before it is valid. Today ConvertToInt presumably sets conv_err for "12a", and errdesc becomes "(DCSUIItem) Bad / invalid value for OriginX : ItemLed". With the new lines it becomes "(DCSUIItem) Bad / invalid value for ItemOriginX '12a' : ItemLed". The return value stays false, and the properties assigned earlier, such as ItemId, Name and Visible, still keep their new values, exactly as before.

A second example is an ItemTextBox with no ItemId attribute at all. found_id stays false, and today the message is "(DCSUIItem) Id attribute not found : ItemTextBox". Afterwards it is "(DCSUIItem) ItemId attribute not found : ItemTextBox". Nothing is assigned to the item before this check fails, in either version.

Edge cases are limited. An ItemId attribute that is present but empty gives guid_str = "". The conversion presumably fails, and the message reads "Bad / invalid value for ItemId '' : ..." with empty quotes. That is honest and still points at the right attribute. A value containing a single quote would appear as-is inside the quotes. That is slightly awkward but harmless, because errdesc is plain text and never reparsed. Very long values would make long messages, but attribute values in these layouts are GUIDs and integers, so that is not a real concern.

Two comments become false and need attention. The comment above the missing-attribute checks says the texts use the shorter names Id, OriginX and OriginY. I replace it with one saying every text names the attribute as spelled in the XML. The summary on ImportXML describes errdesc only as set at the first failed check. I extend it to say that attributes are named as spelled in the XML and that a value failing conversion is quoted, so a caller reading the contract knows what to expect. The class header comment says nothing about error texts, so it stays correct.

Nothing outside errdesc changes. The found flags, the order of checks, the return values and the property assignments are untouched. ExportXML is not involved, so the stored format is unaffected. The only observable difference for callers is the text of six messages. ImportExportHelper.CreateItem probably just passes errdesc upward. Whether any test asserts on the old "OriginX" or "Id" wording still has to be checked. The supervisor tests I know of look at ItemValue, not import errors.

A test should pin down both kinds of message. An element missing ItemOriginY should produce errdesc containing "ItemOriginY attribute not found" and ending with the element name. An element with ItemOriginY="x" should produce "(DCSUIItem) Bad / invalid value for ItemOriginY 'x' : ItemCheckBox". A malformed ItemId should quote the bad GUID text. A fully valid element should still return true with errdesc equal to "", which confirms the reset at the top of ImportXML is unaffected.

@@ -157,6 +157,8 @@
         /// Accepts any of the three item element names, whichever subclass is importing, so the
         /// subclass hook runs against whatever element it is given. Returns false with errdesc set
         /// at the first failed check; properties assigned before that point keep their new values.
+        /// The errdesc text names each attribute as it is spelled in the XML, and a value that fails
+        /// to convert is quoted in the text so the faulty element can be found.
         /// </summary>
         public bool ImportXML(System.Xml.XmlNode node, ref String errdesc)
         {
@@ -290,11 +292,11 @@
                 }
             }
 
-            // The error texts in this block refer to ItemId, ItemOriginX and ItemOriginY by the
-            // shorter names Id, OriginX and OriginY.
+            // Every error text names the attribute exactly as it is spelled in the XML, so the
+            // message can be searched for in the layout file.
             if (!found_id)
             {
-                errdesc = "(DCSUIItem) Id attribute not found : " + node.Name;
+                errdesc = "(DCSUIItem) ItemId attribute not found : " + node.Name;
                 return false;
             }
             if (!found_name)
@@ -319,19 +321,19 @@
             }
             if (!found_originX)
             {
-                errdesc = "(DCSUIItem) OriginX attribute not found : " + node.Name;
+                errdesc = "(DCSUIItem) ItemOriginX attribute not found : " + node.Name;
                 return false;
             }
             if (!found_originY)
             {
-                errdesc = "(DCSUIItem) OriginY attribute not found : " + node.Name;
+                errdesc = "(DCSUIItem) ItemOriginY attribute not found : " + node.Name;
                 return false;
             }
 
             this.ItemId = ImportExportHelper.ConvertToGuid(guid_str, ref conv_err);
             if (conv_err)
             {
-                errdesc = "(DCSUIItem) Bad / invalid value for Id : " + node.Name;
+                errdesc = "(DCSUIItem) Bad / invalid value for ItemId '" + guid_str + "' : " + node.Name;
                 return false;
             }
 
@@ -366,14 +368,14 @@
             this.ItemOriginX = ImportExportHelper.ConvertToInt(orgx_str, ref conv_err);
             if (conv_err)
             {
-                errdesc = "(DCSUIItem) Bad / invalid value for OriginX : " + node.Name;
+                errdesc = "(DCSUIItem) Bad / invalid value for ItemOriginX '" + orgx_str + "' : " + node.Name;
                 return false;
             }
 
             this.ItemOriginY = ImportExportHelper.ConvertToInt(orgy_str, ref conv_err);
             if (conv_err)
             {
-                errdesc = "(DCSUIItem) Bad / invalid value for OriginY : " + node.Name;
+                errdesc = "(DCSUIItem) Bad / invalid value for ItemOriginY '" + orgy_str + "' : " + node.Name;
                 return false;
             }
 
